The rewriter that injects a call into a method only looks at the method's last statement. A method that leaves early through a guard clause, ends in an if/else whose branches both return, or is void and simply runs to its closing brace skips the call without any sign of it. Async methods that return a value get generated code that does not compile.

We want the injected call to run at every point where the method itself finishes normally, with the returned value still computed first and returned unchanged. Nested functions must keep their own returns untouched.

InsertFunctionCallRewriter decides everything from existingStatements.Last(). If that is a bare return, the call goes in front of it. If it is a return with a value, the value is stored in returnValue, the call runs, and returnValue is returned. Any other ending leaves the body as it was, and returns further up are never examined. The caller gets no hint that some paths were missed, which is the worst part: the generated method looks instrumented but is only partly so.

Take the call text Log() and a method int M(int x) whose body is "if (x < 0) return -1; return x * 2;". Today only the second return is split, so M(4) evaluates 8, logs and returns 8, while M(-5) returns -1 and never logs. With the new lines the first return becomes a block that stores -1, calls Log() and returns the stored value, and the second gets the same treatment with x * 2. Both inputs now log, and both results are the same as before.

The void case has a second gap. For "if (b) return; Work();" the last statement is an expression statement, so today nothing is inserted at all. Rewriting the returns alone would make this worse in a way, because the call would run when b is true and not when it is false. So a method without a result also gets the call appended after its last statement, unless that statement is a return or a throw. An empty void body therefore receives the call too. If the body ends in something like an if/else that returns on both sides, the appended call is unreachable, which costs a compiler warning and nothing else.

The natural hook is VisitReturnStatement, since the class is already a CSharpSyntaxRewriter and the base class walks into ifs, loops, switch sections and try blocks for me. I considered wrapping the body in try/finally, which needs far less code, but that would also run the call when the method throws. The present behaviour ties the call to a return, and I want to keep that meaning. Extending the statement list logic by hand to nested lists would need separate handling for a return that sits directly under an if without braces.

Each rewritten return becomes a block instead of several loose statements. That fits where the grammar allows a single statement, so "if (x < 0) return -1;" stays valid, and it gives each returnValue its own scope. Declaring the local flat at the end of the body while nested blocks declare the same name would be a compile error. The visible consequence is that the final return is now wrapped in braces as well, where today its pieces sit directly in the method body. Anything that compares the generated text literally will notice that, although the behaviour is the same.

Not every return that the walk reaches belongs to the method. A return in a lambda, anonymous method or local function only ends that function, and its type is different from the method's. I look up the nearest ancestor that is a method, an anonymous function or a local function, and rewrite only when it is a method. A return in a property accessor finds no such ancestor and is left alone, which matters if someone passes a whole class to the rewriter. The visited nodes are the original ones, so their ancestors are available and no state has to be carried between visits.

The type of the stored value needs care. Today it is copied from node.ReturnType, so an async method returning Task<int> with "return 5;" yields a local of type Task<int> assigned from 5, which does not compile. GetResultType gives the type argument for an async method, also when the name is written in qualified form, and null when there is none. It gives null for void too, so one answer serves both the split and the question of whether the closing brace is an exit. An iterator is neither void nor a non-generic async method, so nothing is appended to it.

The local name becomes more exposed as well. A method that has its own returnValue and ends in a throw is untouched today, but its early returns would now clash with it. The name therefore stays returnValue unless that identifier already occurs in the method, and then it gets underscores until it is free. Keeping the usual name matters because a call text could probably mention returnValue on purpose.

Some limits remain. The call text now has to make sense at every exit, so a call that names a local declared after a guard clause will not compile there; whether any caller passes such text still has to be checked. A return inside a try block gets its call inside that try, so an exception from the call can be caught by the method's own handler. Methods returning by ref already produce an uninitialised ref local today, and I leave that unsupported. An async return type hidden behind an alias is treated as having no result, so there the call runs before the expression.

I reuse the original return node with only its expression replaced, so a comment attached to it survives; today a return with a value is rebuilt and loses it. The call statement is built once as a field, since it is now needed in several places. GetMethodDeclarationSyntax, which BindingsMethodGenerator uses to parse its helper methods, merely gets a new private neighbour and keeps its signature.

Tests should compile and run the rewritten methods instead of comparing text. The cases to pin down are the guard clause with both inputs, a void body that runs to its end, an empty void body, an if/else returning on both sides, a return inside a switch section, a lambda with its own return, an async Task<int> method, and a method that already has a local called returnValue. One more should record the order, checking that the returned expression is evaluated before the call runs.

@@ -1,7 +1,7 @@
 /*
  * Edits Roslyn syntax trees for generated code: it adds methods and usings, finds a method by
  * name, parses a standalone method from source text, and rewrites method bodies so that a given
- * call runs just before the final return. Syntax trees are immutable, so every helper returns new
+ * call runs at every normal exit. Syntax trees are immutable, so every helper returns new
  * nodes and callers must keep the returned value.
  */
 using Microsoft.CodeAnalysis;
@@ -35,6 +35,21 @@
             .FirstOrDefault(x => x.Identifier.Text == methodName);
     }
 
+    // The type of the expressions a method returns, or null if it returns no value.
+    private static TypeSyntax GetResultType(MethodDeclarationSyntax method)
+    {
+        var type = method.ReturnType is QualifiedNameSyntax qualified ? qualified.Right : method.ReturnType;
+        if (method.Modifiers.Any(SyntaxKind.AsyncKeyword))
+        {
+            // An async method returns the T of its Task<T>, and a plain Task carries no value.
+            return (type as GenericNameSyntax)?.TypeArgumentList.Arguments[0];
+        }
+
+        return type is PredefinedTypeSyntax predefined && predefined.Keyword.IsKind(SyntaxKind.VoidKeyword)
+            ? null
+            : method.ReturnType;
+    }
+
     public static MethodDeclarationSyntax GetMethodDeclarationSyntax(string methodCode)
     {
         // The snippet is wrapped in a throwaway class so that the parser reads it as a member.
@@ -53,10 +68,14 @@
 
     public class InsertFunctionCallRewriter(string funcCall) : CSharpSyntaxRewriter
     {
-        private readonly string _funcCall = funcCall;
+        // The call text is parsed as an expression and turned into a statement, so Log()
+        // becomes Log();.
+        private readonly StatementSyntax _callStatement =
+            SyntaxFactory.ExpressionStatement(SyntaxFactory.ParseExpression(funcCall));
 
         /// <summary>
-        /// Inserts the function call before the final return statement, keeping the returned value.
+        /// Inserts the function call before every return of the method, keeping the returned value,
+        /// and at the end of a body that finishes without a return.
         /// </summary>
         public override SyntaxNode VisitMethodDeclaration(MethodDeclarationSyntax node)
         {
@@ -67,45 +86,55 @@
                 return node;
             }
 
-            var existingStatements = node.Body.Statements;
+            var newBody = (BlockSyntax)Visit(node.Body);
+            // Without a result the method can also finish by running past its last statement.
+            if (GetResultType(node) == null
+                && node.Body.Statements.LastOrDefault() is not (ReturnStatementSyntax or ThrowStatementSyntax))
+            {
+                newBody = newBody.AddStatements(_callStatement);
+            }
+
+            return node.WithBody(newBody);
+        }
+
+        public override SyntaxNode VisitReturnStatement(ReturnStatementSyntax node)
+        {
+            // Returns in lambdas, local functions and accessors do not leave a method and stay as
+            // they are.
+            if (node.Ancestors().FirstOrDefault(x => x is MethodDeclarationSyntax
+                    or AnonymousFunctionExpressionSyntax or LocalFunctionStatementSyntax)
+                is not MethodDeclarationSyntax method)
+            {
+                return node;
+            }
+
+            // The replacement is a block, so it also fits where a single statement is expected,
+            // and each stored value has a scope of its own.
+            var resultType = GetResultType(method);
+            if (node.Expression == null || resultType == null)
+            {
+                return SyntaxFactory.Block(_callStatement, node);
+            }
+
+            var resultName = "returnValue";
+            while (method.DescendantTokens().Any(x => x.ValueText == resultName))
+            {
+                resultName += "_";
+            }
+
             LocalDeclarationStatementSyntax declareStatement =
                 SyntaxFactory.LocalDeclarationStatement(SyntaxFactory.VariableDeclaration(
-                        SyntaxFactory.ParseTypeName(node.ReturnType.ToString()))
+                        SyntaxFactory.ParseTypeName(resultType.ToString()))
                     .WithVariables(SyntaxFactory.SingletonSeparatedList(SyntaxFactory.VariableDeclarator(SyntaxFactory
-                        .Identifier("returnValue")))));
-            // The call text is parsed as an expression and turned into a statement, so Log()
-            // becomes Log();.
-            ExpressionStatementSyntax statement = SyntaxFactory.ExpressionStatement(SyntaxFactory.ParseExpression(_funcCall));
-            // Only the last statement is examined. A body that is empty or does not end in a
-            // return is left as it was, and earlier returns are not touched.
-            if (existingStatements.Count > 0)
-            {
-                StatementSyntax lastStatement = existingStatements.Last();
-                if (lastStatement is ReturnStatementSyntax { Expression: null })
-                {
-                    // A bare return gets the call placed just before it.
-                    existingStatements = existingStatements.Insert(existingStatements.Count - 1, statement);
-                }
-                else if (lastStatement is ReturnStatementSyntax returnSt)
-                {
-                    // A return with a value is split up: the expression is evaluated into
-                    // returnValue first, then the call runs, then returnValue is returned. This
-                    // keeps both the result and the order of evaluation.
-                    var assignmentStatement =
-                        SyntaxFactory.ExpressionStatement(SyntaxFactory.AssignmentExpression(
-                            SyntaxKind.SimpleAssignmentExpression, SyntaxFactory.IdentifierName("returnValue"),
-                            returnSt.Expression));
-                    existingStatements = existingStatements.Remove(lastStatement);
-                    existingStatements = existingStatements.Add(declareStatement);
-                    existingStatements = existingStatements.Add(assignmentStatement);
-                    existingStatements = existingStatements.Add(statement);
-                    existingStatements = existingStatements.Add(
-                        SyntaxFactory.ReturnStatement(SyntaxFactory.IdentifierName("returnValue")));
-                }
-            }
-
-            var newBody = node.Body.WithStatements(existingStatements);
-            return node.WithBody(newBody);
+                        .Identifier(resultName)))));
+            // The expression is evaluated into the local first, then the call runs, then the local
+            // is returned. This keeps both the result and the order of evaluation.
+            var assignmentStatement =
+                SyntaxFactory.ExpressionStatement(SyntaxFactory.AssignmentExpression(
+                    SyntaxKind.SimpleAssignmentExpression, SyntaxFactory.IdentifierName(resultName),
+                    node.Expression));
+            return SyntaxFactory.Block(declareStatement, assignmentStatement, _callStatement,
+                node.WithExpression(SyntaxFactory.IdentifierName(resultName)));
         }
     }
 }
